The player has no way to be silenced temporarily. The only route is to set the volume to zero, which overwrites the level the user had chosen, so every caller has to remember the old level itself. We want a mute switch on the player that leaves the reported volume alone and restores that level when switched off. Changing the volume while muted must be remembered without becoming audible. Mute has to survive starting playback and seeking, be settable before anything plays, and notify listeners when it changes. If a playing backend refuses, the mute state stays as it was.

The volume setter today does two jobs with one number. It clamps the value, hands it to setVolume, and on success stores it in _volume, which is also what the getter returns. The level the user picked and the level the backend is putting out are therefore the same thing by construction. That suits a plain volume control, but it leaves no room for a temporary silence: the only way to get one is to write zero, and writing zero erases the level that should come back afterwards.

A concrete run shows it. Say Volume is 0.7 and a caller wants silence. Under the present lines it sets 0, setVolume(0) is accepted, _volume becomes 0 and the getter says 0. Nothing in the player can bring 0.7 back, so the caller must have saved it first. I know that ListedPlayer passes its own volume getter straight through to the player's, so whatever sits above it would also see the level drop to zero during what is meant to be a short mute.

The caller could not work around this by going to the backend directly, because setVolume is protected, and even a subclass that did so would be undone. Play sends _volume again after every successful play, so a zero slipped in behind the cache would last only until the next start. The mute state has to live in the same class as the cached volume, where the code that re-sends it can take it into account.

So I keep _volume as the user's level and add a separate _muted flag, exposed as Muted. A small helper, outputVolume, answers the one question that matters to the backend: zero for a muted player, _volume otherwise. With 0.7 set, turning Muted on sends 0 and leaves Volume at 0.7; turning it off sends 0.7. I considered saving the old level in a second field and writing zero into _volume, but then the getter would still report zero and a volume change during the mute would need its own special handling.

That change during a mute needs a deliberate choice. If the setter kept sending the value, moving a slider would break the silence while Muted still said true. Unmuting implicitly on any volume change is another convention, but it makes one property alter another behind the caller's back. I prefer to remember the level and return early. Setting 1.5 while muted is clamped to 1.0, stored, and not sent; the present lines would send 1.0 at once. The later unmute sends 1.0. The clamping stays ahead of the new branch, so an out-of-range value cannot reach the cache.

The price is that a level stored during a mute has not been accepted by the backend yet, whereas the present comment promises that the getters reflect what was applied. That promise now holds only for the unmuted path, so the comment has to say so. If the backend refuses the level when a playing player is unmuted, the player simply stays muted, which is still an honest report of what is heard.

Refusals in the Muted setter need more thought than a plain store-on-success. A backend with nothing loaded probably answers false to setVolume, and I would still have to check each one for that. If a refusal always discarded the request, muting before opening a file would silently do nothing, and that is a very natural moment to mute. Since Play sends the right level once playback starts, a refusal in any status other than Playing is harmless and the choice can be kept. While Playing, no such second chance is coming, so there the flag keeps its old value and the getter does not claim a silence that is not there.

Two places start the backend and both matter. Play must send outputVolume(_muted) in place of the raw cache, otherwise stopping and starting would end the mute. The Position setter also calls play() after a successful seek while playing, and sends no settings at all afterwards. If a backend resets its volume on that call, a seek would bring the sound back. I send zero again there, but only when muted, so an unmuted player makes exactly the same backend calls on a seek as it does now.

Listeners need to hear about it too. With a mute button in one window and a shortcut somewhere else, a display has no way to follow the state without polling. I add a MutedChanged event with the ordinary EventHandler type, raised through OnMutedChanged after the flag is stored, so a handler reading Muted sees the new value. Setting the value it already has returns early, with no backend call and no event, and a refused change while playing raises nothing either.

For existing callers nothing moves. The flag starts out false, the volume setter then takes the same path as before, and Play sends the same _volume. The flag is written only by its own setter, so a mute carries over from one file to the next, as a user who silenced the player would expect. A wrapper that drives two players, as DuoPlayer does, has to mute each of them if it wants the pair silent; that is a decision for the wrapper.

The abstract operations need no addition. A dedicated mute operation might suit some backend better, but it would force every subclass to implement it, and a level of zero already passes through setVolume today. The comment at the top of the file describes the cache being sent again after each play, so it should also mention that silence takes the volume's place during a mute.

Tests can use a small subclass that records setVolume arguments and can be told to refuse. They should pin that muting at 0.7 sends 0 and leaves Volume at 0.7, that a volume change during a mute sends nothing until unmuting, and that Play and a seek while playing both end with 0 as the last level sent. A refusal should be ignored before playback but leave Muted unchanged while Playing, and the event should fire exactly once per real change.

@@ -2,7 +2,8 @@
  * Wraps a media backend in a status-checked API: each public command such as Open, Play or Pause
  * first checks the current PlayerStatus, then calls the matching protected abstract operation, and
  * moves the status only when that operation returns true. Speed, volume and balance are clamped
- * and cached here, and the cache is sent to the backend again after every successful play. Status
+ * and cached here, and the cache is sent to the backend again after every successful play. While
+ * the player is muted, silence is sent in place of the cached volume, which is kept. Status
  * moves go through changeStatus, which records the previous status and raises StatusChanged.
  * Subclasses report end of playback and errors through OnPlaybackCompleted and OnError. Times are
  * integer milliseconds throughout.
@@ -50,6 +51,11 @@
 
         public event EventHandler PlaybackCompleted;
 
+        /// <summary>
+        /// Raised after Muted has changed, when the new value can already be read.
+        /// </summary>
+        public event EventHandler MutedChanged;
+
         public event PlayerErrorHandler Error;
 
         /// <summary>
@@ -148,6 +154,13 @@
                     {
                         // Resumes playback after seeking while playing.
                         play();
+
+                        // The backend may reset its volume when playback starts, so a muted player
+                        // is silenced again.
+                        if (_muted)
+                        {
+                            setVolume(outputVolume(_muted));
+                        }
                     }
                 }
             }
@@ -173,13 +186,58 @@
                 if (value > 1.0f) value = 1.0f;
                 if (value < 0.0f) value = 0.0f;
 
-                // Volume and balance are stored only when the backend accepts them, so the getters
-                // reflect what was applied.
+                // While muted the level is only remembered, so moving the volume does not bring
+                // the sound back; it is sent when the player is unmuted.
+                if (_muted)
+                {
+                    _volume = value;
+                    return;
+                }
+
+                // Otherwise volume, like balance, is stored only when the backend accepts it, so
+                // the getter reflects what was applied.
                 if (setVolume(value))
                 {
                     _volume = value;
                 }
             }
+        }
+
+        private bool _muted;
+
+        /// <summary>
+        /// Silences the backend without touching Volume, which keeps reporting the level that
+        /// unmuting brings back. The setting carries over from one file to the next.
+        /// </summary>
+        public bool Muted
+        {
+            get { return _muted; }
+            set
+            {
+                // Setting the current value again sends nothing and raises no event.
+                if (value == _muted)
+                {
+                    return;
+                }
+
+                // A refusal counts only while playing, where the getter would misreport what is
+                // heard. In any other status the choice is kept, because Play sends it again.
+                if (!setVolume(outputVolume(value)) && _status == PlayerStatus.Playing)
+                {
+                    return;
+                }
+
+                _muted = value;
+                OnMutedChanged();
+            }
+        }
+
+        /// <summary>
+        /// The level the backend should get for the given mute state.
+        /// </summary>
+        private float outputVolume(bool muted)
+        {
+            return muted ? 0.0f : _volume;
         }
 
         private float _balance;
@@ -249,6 +307,17 @@
             }
         }
 
+        /// <summary>
+        /// The event carries no value; handlers read Muted from the sender.
+        /// </summary>
+        protected void OnMutedChanged()
+        {
+            if (MutedChanged != null)
+            {
+                MutedChanged(this, new EventArgs());
+            }
+        }
+
         protected void OnPlaybackCompleted()
         {
             // Status becomes Stopped before PlaybackCompleted fires, so StatusChanged handlers run
@@ -340,7 +409,8 @@
                 // when playback starts.
                 setSpeed(_speed);
                 setBalance(_balance);
-                setVolume(_volume);
+                // Silence while muted, the cached volume otherwise.
+                setVolume(outputVolume(_muted));
 
                 changeStatus(PlayerStatus.Playing);
 
